The coin summary window writes its lines one by one, with a fixed pause after each, and the player cannot hurry it. With many groups that means seconds of waiting, and the item box stays in its gold card state until the last step unless the window goes away first.

Let the player click the window during the print to see all remaining lines at once and end the print normally. Make this switchable in the inspector, on by default. Once a print has been finished early, disabled or replaced by a new summary, nothing left over from it may touch the window again.

The print runs as a chain. `setContent` sets `printNum` to 0 and calls `printInfo`, which appends one entry of `InfoList`, moves `printNum` on and asks `InvokeAction.InvokeCoroutine` to call it again after `printSpeed` seconds. Only when `printNum` reaches `InfoList.Count` does it clear `isChangeGoldCard`, refresh the player's items, put the scrollbar at 1 and collect garbage. Nothing in that chain lets the player shorten it.

The cost grows with the number of groups. With the default `printSpeed` of 0.3 and twenty lines, the first line appears immediately, the twentieth after about 5.7 seconds, and the end step runs at about 6 seconds. During all that time every step also sets the scrollbar to 0, so a player who scrolls up to reread something is pulled down again by the next line. The Esc handler added in `OnEnable` is `CloseWindow`, which by its name dismisses the summary instead of completing it, so it is no answer for someone who wants to read it.

Lowering `printSpeed` is the option the code already offers, but it is one value for every summary. A speed that suits twenty lines makes the effect pointless for three. Giving Esc a second meaning during the print is also possible, but it changes a key that already does something else here. A click on the window is free of both problems, and Unity's event system delivers it through `IPointerClickHandler`, from the same UI library the class already uses for `Text` and `Scrollbar`. That is why I take the click, and no frame-by-frame input polling is needed.

The click should do exactly what waiting does, only sooner. So I move the end step into `endPrint`, and both the normal chain and the new `showAllInfo` finish through it. `showAllInfo` gathers everything from `printNum` onward into one string and assigns it to `m_Content.text` once, so the text component is not set again for every line. The lines keep their order and their trailing newline, so the final text is the same as after a full wait.

The delicate part is the step that is already waiting when the click comes. If I only advanced `printNum` to the end, that step would still fire, find no more lines and run the end work a second time: another item refresh, and the scrollbar thrown back to 1 just after the player has begun to scroll. I know of no cancel call for `InvokeAction`, so the step has to recognise for itself that it is stale.

An `isPrinting` flag covers most of that, but not a new summary that starts before the old step fires. The flag would be true again and the old step would join the new chain, giving two chains that share one `printNum`. So `setContent` also raises `printRun`, each step carries the number it was started with, and `printInfo` returns at once when the flag is off or the number differs. This also settles the case where `setContent` is called during an unfinished print, which today leaves both chains running.

Take five lines with a click after the second has appeared. Today nothing happens and the other three lines arrive at 0.3 second intervals. With the change `printNum` is 2, entries 2, 3 and 4 are appended together, `printNum` becomes 5, `endPrint` runs once, and the waiting step returns without doing anything. With an empty `InfoList`, `printInfo` goes straight to `endPrint` as part of `setContent`, just as it reaches its end step today, and a later click finds `isPrinting` false.

`OnDisable` turns the flag off too. It already clears `isChangeGoldCard` and refreshes the items itself, so a step that outlives the disabling has nothing useful left to do. A click that ends a drag is ignored, because a player dragging the list is scrolling, not asking for the rest.

The item box gets the component and passes `setContent` a list and a value; that signature stays as it is. `clickToFinish` starts as true, so window prefabs saved without the field should probably get the new behaviour without being touched, and a window that must keep its full print can switch it off. The click needs a graphic in the window that receives raycasts, which is probably there already but still has to be checked in the prefab.

A test should pin down that a click midway gives the same final text as waiting, that the item refresh runs once for that print and not again after `printSpeed` has passed, and that a click after the end changes nothing. It should also call `setContent` twice in quick succession and expect only the second summary's lines, each once, and confirm that with `clickToFinish` off a click leaves the pacing alone.

@@ -3,14 +3,16 @@
  * one line per group of class-5 items, grouped by their first dynamic value. Lines are added one
  * at a time, printSpeed seconds apart, through a chain of InvokeAction calls. Closing, disabling
  * or finishing the print clears ItemBoxUI.isChangeGoldCard and refreshes the player's items.
- * Enable and disable add and remove the Esc handler.
+ * Enable and disable add and remove the Esc handler. A click during the print shows all remaining
+ * lines at once, unless clickToFinish is off.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Itembox_GetAllCoinWindow : MonoBehaviour
+public class Itembox_GetAllCoinWindow : MonoBehaviour, IPointerClickHandler
 {
     public Text m_Content;
     public Scrollbar m_Scrollbar;
@@ -26,6 +28,18 @@
 
     public float printSpeed = 0.3f;
 
+    /// <summary>
+    /// When true, a click on the window during the print shows all remaining lines at once.
+    /// </summary>
+    public bool clickToFinish = true;
+
+    private bool isPrinting;
+
+    /// <summary>
+    /// Number of the current print. A waiting step that carries an older number is ignored.
+    /// </summary>
+    private int printRun;
+
     private void OnEnable()
     {
         HotKeyManager.Escmanger.Add(CloseWindow);
@@ -33,6 +47,7 @@
 
     private void OnDisable()
     {
+        isPrinting = false;
         UIManager.instance.GetUI<ItemBoxUI>(true).isChangeGoldCard = false;
         UIManager.instance.GetUI<ItemBoxUI>(true).updatePlayerItem();
         HotKeyManager.Escmanger.Remove(CloseWindow);
@@ -110,19 +125,49 @@
         }
 
         printNum = 0;
-        printInfo();
-    }
-
-    private void printInfo()
-    {
+        printRun++;
+        isPrinting = true;
+        printInfo(printRun);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The end of a drag is scrolling, not a request for the remaining lines.
+        if (!clickToFinish || eventData.dragging)
+            return;
+
+        showAllInfo();
+    }
+
+    /// <summary>
+    /// Shows all lines that are not printed yet and ends the print. Does nothing when no print runs.
+    /// </summary>
+    public void showAllInfo()
+    {
+        if (!isPrinting)
+            return;
+
+        string rest = string.Empty;
+        while (printNum < InfoList.Count)
+        {
+            rest += InfoList[printNum] + "\n";
+            printNum++;
+        }
+        m_Content.text += rest;
+
+        endPrint();
+    }
+
+    private void printInfo(int run)
+    {
+        // A step still waiting from a print that is over or replaced must not touch the window.
+        if (!isPrinting || run != printRun)
+            return;
+
         // With no lines, the chain stops here at once and only the header is shown.
         if (printNum >= InfoList.Count)
         {
-            UIManager.instance.GetUI<ItemBoxUI>(true).isChangeGoldCard = false;
-            UIManager.instance.GetUI<ItemBoxUI>(true).updatePlayerItem();
-
-            m_Scrollbar.value = 1;
-            GC.Collect();
+            endPrint();
             return;
         }
 
@@ -130,7 +175,17 @@
         // Keeps the newest line in view while printing; the end step sets the value to 1.
         m_Scrollbar.value = 0;
         printNum++;
-        InvokeAction.InvokeCoroutine(this, () => { printInfo(); }, printSpeed);
+        InvokeAction.InvokeCoroutine(this, () => { printInfo(run); }, printSpeed);
+    }
+
+    private void endPrint()
+    {
+        isPrinting = false;
+        UIManager.instance.GetUI<ItemBoxUI>(true).isChangeGoldCard = false;
+        UIManager.instance.GetUI<ItemBoxUI>(true).updatePlayerItem();
+
+        m_Scrollbar.value = 1;
+        GC.Collect();
     }
 
     private SSimpleItem getNewSSimpleitem(SSimpleItem item)
